A folder-tree search always copies its first batch from the very start of the ordered rows: the lower row bound is fixed at 0 in every variant of the temp-table SQL, so a caller can limit how many rows it gets but cannot continue from where an earlier run stopped. Let callers set `FirstBatchOffset` on the folder-tree query, the number of ordered rows to pass over, so that the batch holds the next rows up to the usual size. It should apply on both databases and to both ways of obtaining the temp-table SQL. Negative values should be refused. Without an offset, the SQL must stay exactly as it is.

The temp-table step works in two stages. It first collects the ordered rows into #searchTempRows, then copies a slice of them into #firstBatch and drops the first table. The slice is chosen by RowNumber BETWEEN 0 AND some upper bound. In the templates of AppendTempTableSQL that bound is a format slot holding PacketSize; in GetTempTableSQL it is a firstBatch1Size parameter. The lower bound is a literal 0 in all of them.

That literal is the gap. A caller can choose how large the batch is, but not where it begins. With a PacketSize of 50 every run gives the rows numbered up to 50, and nothing on the query moves the window on to row 51. The only way to reach later rows is to enlarge the packet, which brings back all the rows already handled. That defeats the point of working in packets, most of all for an indexing run that wants to pick up after an interruption.

I want one setting on the query that says how many ordered rows to pass over. A public property suits this better than a constructor argument. The indexer creates the query with five arguments, archive, uri, packet size, retries and CTE type, and that call has to go on compiling and meaning what it means now. A property that starts at 0 leaves it alone, and only a caller that wants to resume has to know about it.

The same condition is needed in eight strings: six templates and the two returns of GetTempTableSQL. Writing the new bounds into each by hand invites one of them to drift, so I build the condition in one private helper, GetFirstBatchRange. It takes the text that stands for the batch size and returns the whole condition on RowNumber. For the templates that text is the slot itself, such as {9} or {7}, and string.Format fills it with PacketSize afterwards as it does today. For GetTempTableSQL it is the parameter name with its dialect prefix.

Passing the slot rather than the value has a practical benefit. The argument lists under the templates are long and positional, and none of them has to change. An extra format argument for the offset would mean a new slot number in each template, different from one to the next, and a wrong number there gives either a FormatException or a silently wrong query. The helper only ever inserts digits from an int that is not negative, so it cannot introduce a stray brace into a format string.

I also consider binding the offset as a command parameter, since the item key is bound that way. AppendTempTableSQL has a command at hand, but GetTempTableSQL takes no arguments and already leaves it to others to supply firstBatch1Size. Binding there would mean a second parameter that every user of that string must remember to add, even when no offset is wanted. The offset is a typed integer and PacketSize already goes in as text beside it, so writing it as a number is consistent with its neighbours.

The bounds need care, because BETWEEN includes both ends. With no offset and a packet of 50, the last row copied is number 50. A batch that follows must therefore start at 51, not at 50, or one row is delivered twice. I write the shifted condition as greater than the offset and at most the offset plus the size, which covers exactly as many consecutive row numbers as the size says. It also avoids computing offset plus one in C#, where the largest int would overflow.

Take the single-level template with PacketSize 50. Today it yields WHERE RowNumber BETWEEN 0 AND 50 whatever the caller wants. With FirstBatchOffset left at 0 the helper returns RowNumber BETWEEN 0 AND {9}, and after formatting the text is the same, character for character. With FirstBatchOffset set to 100 the result is WHERE RowNumber > 100 AND RowNumber <= 100 + 50, which selects rows 101 to 150.

GetTempTableSQL behaves alike. On SQL Server it returns BETWEEN 0 AND @firstBatch1Size today and continues to do so without an offset. With an offset of 100 it returns RowNumber > 100 AND RowNumber <= 100 + @firstBatch1Size, and the other branch gives the same with the colon prefix. The parameter thus goes on meaning a size, so whoever binds it does not have to add the offset on top. I state that in the method's summary, because the opposite reading is an easy mistake.

I keep the zero case as its own branch instead of always using the shifted form. RowNumber > 0 AND RowNumber <= 0 + 50 would probably pick the same rows, since row numbers normally start at 1, but the text would differ for every existing search, and a row numbered 0 would be lost if the ordering clause ever produced one. Existing callers should get the statement they get now, and a separate return makes that plain.

A negative offset has no sensible meaning: -10 with a packet of 50 would quietly shrink the batch to the rows up to 40. The setter therefore throws ArgumentOutOfRangeException, at the point where the wrong value is given rather than later in the SQL. An offset past the last row is legitimate. SELECT INTO still creates #firstBatch, only empty, which is a natural sign that there is nothing left to fetch.

There is a limit to what this offers. #searchTempRows is still filled in full before the slice is taken, so an offset saves the repeated delivery of rows but not the recursion itself. The offset also counts positions in the current ordering; if documents are added or removed between two runs, the positions move. Both follow from numbering the rows on each run, and a caller that resumes has to accept them. Moving the filter into the inner SELECT would be a larger change to the query, and I leave that out.

Two comments beside the templates describe PacketSize as the bound of the first batch, one of them with the example that 50 keeps rows 0 through 50. That holds only without an offset, so I reword both. The summary of AppendTempTableSQL should also say that all six templates honour the setting. What still has to be checked is whether the code that runs these statements, or that fetches any later batches, assumes that #firstBatch starts at the first row; that matters only to a caller that sets an offset.

A test should pin the text for both dialects. For offset 0, each of the six templates and both results of GetTempTableSQL should equal the present strings exactly. For offset 100 and packet 50, each should contain RowNumber > 100 AND RowNumber <= 100 + followed by 50 or the parameter name. An offset of 50 after a first batch of 50 should show neither a repeated nor a missing row, and setting -1 should throw while the previous value stays in place.

@@ -30,11 +30,55 @@
     {
         public partial class FolderTreeQuery
         {
+            private int firstBatchOffset = 0;
+
+            /// <summary>
+            /// Number of ordered rows to pass over before the first batch begins. The default of 0
+            /// starts at the first row. To continue after an earlier run, set it to the highest
+            /// RowNumber that run delivered: with an offset of 100 and a batch size of 50, the
+            /// batch holds rows 101 through 150. An offset past the last row gives an empty batch.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int FirstBatchOffset
+            {
+                get
+                {
+                    return firstBatchOffset;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The first batch offset must not be negative.");
+                    }
+                    firstBatchOffset = value;
+                }
+            }
+
+            /// <summary>
+            /// Builds the RowNumber condition that selects the first batch from #searchTempRows.
+            /// The batch size is passed as SQL text, either a parameter name or a string.Format
+            /// slot such as "{9}" that the caller's template fills in afterwards.
+            /// </summary>
+            private string GetFirstBatchRange(string batchSize)
+            {
+                if (FirstBatchOffset == 0)
+                {
+                    return "RowNumber BETWEEN 0 AND " + batchSize;
+                }
+
+                // The lower bound is exclusive, because a batch that ends at row 50 includes row
+                // 50 and the batch that continues from it has to begin at row 51.
+                return "RowNumber > " + FirstBatchOffset
+                    + " AND RowNumber <= " + FirstBatchOffset + " + " + batchSize;
+            }
+
             /// <summary>
             /// Picks one of six templates from two choices: whether the URI has one level and, if
             /// so, whether its hierarchy is a document site. The database flags then pick the
             /// dialect. If neither IsMSSQL nor IsOracle is set, nothing is appended and no
-            /// parameter is added to the command.
+            /// parameter is added to the command. All six templates copy the rows that follow
+            /// FirstBatchOffset to #firstBatch, up to PacketSize.
             /// </summary>
             public void AppendTempTableSQL(NorneniaDBCommand cmdGetItemsRec, StringBuilder sb)
             {
@@ -53,11 +97,15 @@
                             // key reaches the SQL as a command parameter, not as text. The key is
                             // read from the first URI segment and parsed with Convert.ToInt32,
                             // which throws FormatException on non-numeric text.
+                            // GetFirstBatchRange only places the {9} slot; string.Format fills it
+                            // with PacketSize like every other argument.
                             sb.Append(string.Format(
 @"SELECT * INTO #searchTempRows FROM (SELECT {0}, {1} FROM {2}
 INNER JOIN {3}  ON 
     {3}.{4} 
-    = {2}.{5} WHERE {6} = {7}) t1 OPTION (MAXRECURSION {8}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND {9}; DROP TABLE #searchTempRows; ",
+    = {2}.{5} WHERE {6} = {7}) t1 OPTION (MAXRECURSION {8}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE "
+                                + GetFirstBatchRange("{9}")
+                                + @"; DROP TABLE #searchTempRows; ",
                                 GetOrderByClause("Document"),
                                 DocLevel.Repository.fullDescTableName,
                                 DocLevel.Repository.fullTableName,
@@ -76,14 +124,17 @@
                         else if (ConfigurationFileManager.IsOracle)
                         {
                             // Placeholders map as in the MSSQL branch above: MaxRetries fills
-                            // MAXRECURSION ({8}) and PacketSize ({9}) is the upper RowNumber bound
-                            // for #firstBatch. For example, a PacketSize of 50 keeps rows numbered
-                            // 0 through 50.
+                            // MAXRECURSION ({8}) and PacketSize ({9}) is the size of #firstBatch,
+                            // counted from FirstBatchOffset. For example, a PacketSize of 50 keeps
+                            // rows numbered 0 through 50 without an offset and rows 101 through
+                            // 150 with an offset of 100.
                             sb.Append(string.Format(
 @"SELECT * INTO #searchTempRows FROM (SELECT {0}, {1} FROM {2}
 INNER JOIN {3}  ON 
     {3}.{4} 
-    = {2}.{5} WHERE {6} = {7}) t1 OPTION (MAXRECURSION {8}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND {9}; DROP TABLE #searchTempRows; ",
+    = {2}.{5} WHERE {6} = {7}) t1 OPTION (MAXRECURSION {8}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE "
+                                + GetFirstBatchRange("{9}")
+                                + @"; DROP TABLE #searchTempRows; ",
                                 GetOrderByClause("Document"),
                                 DocLevel.Repository.fullDescTableName,
                                 DocLevel.Repository.fullTableName,
@@ -105,7 +156,7 @@
                         // Argument positions here: {0} order-by text, {1} description table, {2}
                         // document table, {3} recursive table, {4} its key column, {5} the bound
                         // key parameter, {6} MaxRetries as MAXRECURSION and {7} PacketSize as the
-                        // first-batch bound.
+                        // first-batch size, counted from FirstBatchOffset.
                         if (ConfigurationFileManager.IsMSSQL)
                         {
                             // Outside document sites the filter is built only from the recursive
@@ -115,7 +166,9 @@
 @"SELECT * INTO #searchTempRows FROM (SELECT {0} FROM {1}
 INNER JOIN {2} ON 
 {2}.{3} = {1}.{4}
-WHERE {3}.{4} = {5}) t1 OPTION (MAXRECURSION {6}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND {7}; DROP TABLE #searchTempRows; ",
+WHERE {3}.{4} = {5}) t1 OPTION (MAXRECURSION {6}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE "
+                                + GetFirstBatchRange("{7}")
+                                + @"; DROP TABLE #searchTempRows; ",
                                 GetOrderByClause("Document"),
                                 DocLevel.Repository.fullDescTableName,
                                 DocLevel.Repository.fullTableName,
@@ -138,7 +191,9 @@
 @"SELECT * INTO #searchTempRows FROM (SELECT {0} FROM {1}
 INNER JOIN {2} ON 
 {2}.{3} = {1}.{4}
-WHERE {3}.{4} = {5}) t1 OPTION (MAXRECURSION {6}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND {7}; DROP TABLE #searchTempRows; ",
+WHERE {3}.{4} = {5}) t1 OPTION (MAXRECURSION {6}); SELECT * INTO #firstBatch FROM #searchTempRows WHERE "
+                                + GetFirstBatchRange("{7}")
+                                + @"; DROP TABLE #searchTempRows; ",
                                 GetOrderByClause("Document"),
                                 DocLevel.Repository.fullDescTableName,
                                 DocLevel.Repository.fullTableName,
@@ -167,7 +222,9 @@
                         sb.Append(string.Format(
 @"SELECT * INTO #searchTempRows FROM (SELECT {0} FROM {1} 
 WHERE {2} = (SELECT {2} FROM {1} WHERE {2} = 'd' + {3} ORDER BY {2})) t1 OPTION (MAXRECURSION {4}); 
-SELECT * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND {5}; DROP TABLE #searchTempRows; ",
+SELECT * INTO #firstBatch FROM #searchTempRows WHERE "
+                            + GetFirstBatchRange("{5}")
+                            + @"; DROP TABLE #searchTempRows; ",
                             GetOrderByClause("Document"),
                             DocLevel.Repository.fullDescTableName,
                             RecursiveLevel.Repository.FirstPrimaryKey.ColumnName,
@@ -186,7 +243,9 @@
                         sb.Append(string.Format(
 @"SELECT * INTO #searchTempRows FROM (SELECT {0}, {1}  FROM {2} 
 WHERE {3} = (SELECT {3} FROM {2} WHERE {3} = 'd' + {4} ORDER BY {3})) t1 OPTION (MAXRECURSION {5}); 
-SELECT * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND {6}; DROP TABLE #searchTempRows; ",
+SELECT * INTO #firstBatch FROM #searchTempRows WHERE "
+                            + GetFirstBatchRange("{6}")
+                            + @"; DROP TABLE #searchTempRows; ",
                             GetOrderByClause("Document"),
                             DocLevel.Repository.fullDescTableName,
                             DocLevel.Repository.fullTableName,
@@ -203,21 +262,27 @@
             /// <summary>
             /// Returns only the second half of the temp-table step. It assumes #searchTempRows
             /// already exists, and it refers to a firstBatch1Size parameter that this method does
-            /// not add to any command.
+            /// not add to any command. That parameter is always the size of the batch:
+            /// FirstBatchOffset is already part of the returned text, so the value bound to the
+            /// parameter must not include it.
             /// </summary>
             public string GetTempTableSQL()
             {
                 if (ConfigurationFileManager.IsMSSQL)
                 {
                     // SQL Server named parameters use the @ prefix.
-                    return string.Format(@"select * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND @firstBatch1Size; DROP TABLE #searchTempRows; ",ConfigurationFileManager.NorneniaDbSchemaDot);
+                    return string.Format(@"select * INTO #firstBatch FROM #searchTempRows WHERE "
+                        + GetFirstBatchRange("@firstBatch1Size")
+                        + @"; DROP TABLE #searchTempRows; ", ConfigurationFileManager.NorneniaDbSchemaDot);
                 }
                 else
                 {
                     // Every provider other than MSSQL falls into this branch and gets the colon
                     // parameter prefix, unlike AppendTempTableSQL, which emits nothing for an
                     // unknown provider.
-                    return string.Format(@"select * INTO #firstBatch FROM #searchTempRows WHERE RowNumber BETWEEN 0 AND :firstBatch1Size; DROP TABLE #searchTempRows; ", ConfigurationFileManager.NorneniaDbSchemaDot);
+                    return string.Format(@"select * INTO #firstBatch FROM #searchTempRows WHERE "
+                        + GetFirstBatchRange(":firstBatch1Size")
+                        + @"; DROP TABLE #searchTempRows; ", ConfigurationFileManager.NorneniaDbSchemaDot);
                 }
 
             }
